The specification search takes whatever is typed as one string, and the user cannot say which field it should match. A short number meant as an article can therefore stop on a row that has it in another field. Let the user start the text with "Артикул:", "Штрихкод:" or "Название:", or a shortened form such as "арт:", to search that field only. An article or name search must never land on a row through the barcode lookup. The empty-search prompt should explain this, and a failed limited search should name the field. Searches without such a beginning must work as now.

The find handler trims the text from ctrlFind, refuses an empty string, and hands over to a scan that gives the whole trimmed text to row.FindRow. The scan begins after the current row, wraps around, and if nothing matches falls through to the barcode and article lookup. At no point can the user say which field is meant.

That matters most for short numbers. FindRow probably compares several fields of a row, so "15" typed as part of an article may just as well stop on a barcode or a name containing those digits. Pressing find again moves on to the next match, so the wanted row is reachable, but only by stepping through unrelated ones.

The class already has most of what a limited search needs. IsNeededRow takes a mode and compares GoodsID, Article or ShortName accordingly, using the words "Штрихкод", "Артикул" and "Название". It is private and I know of no use of it, so it looks like a field choice that was prepared and never connected to the input. I want to connect it rather than write a second matcher.

The open question is how the user picks the field. A picker or a row of buttons would be the obvious control, but it belongs in the page markup, and building it from code would mean guessing at the layout. A typed beginning needs only the text box that is already there. The mode words are Russian field names a user can recognise, so they can serve directly as what is typed before a colon.

Typing "Штрихкод:" in full on a phone is tedious, so I accept any leading part of a field name, regardless of case. The three names start with different letters, which means even a single letter picks exactly one of them. The comparison is ordinal and ignores case, so the device's language settings do not affect it. I keep the three words as constants, because the parser, the messages and the field choice must agree on the spelling.

Take three rows, with the first one current. The second has article "200" and barcode "4601500000017", the third has article "1542". Typing "15" today passes "15" to FindRow on the second row first, and if FindRow looks at barcodes, the search stops there. Typing "Артикул: 15" today is no better: the entire string, field name included, goes to FindRow, probably matches nothing, and goes unchanged into the barcode lookup as well.

Under the new behaviour "Артикул: 15" has its colon at index 7, the part before it equals a field name, and the remainder trims to "15". The second row is compared by its article "200" and does not match; the third is compared by "1542" and does, assuming FindSubStrInStr is the substring test its name suggests. Plain "15" yields no mode, goes to FindRow exactly as before, and still takes the lookup if the scan finds nothing.

Text that merely contains a colon must not be misread. For "http://15" the part before the colon is "http", which begins none of the three names, so the full string is searched as it is now. A colon in first position is ignored too, since an empty beginning would otherwise count as the start of every name. The one real difference for existing input is text such as "Н: 20", which now means a name search for "20". I accept that, because a product name starting that way is unlikely and its remaining words can still be searched.

The fallback needs a decision for each mode. It treats the input as a barcode and may move to the article found in the barcode data, which suits an unlimited search and an explicit barcode search. For an article or a name it would be wrong: a miss could still mark a row because of a barcode, which is precisely what the user ruled out. So those two modes stop after the scan, while the barcode mode keeps the lookup and can still find a row through a barcode known only to that data.

The emptiness check has to look at what remains after the field name. "Артикул:" alone is not empty text, yet there is nothing to find, and passing an empty string to the substring test could match any row. Splitting the text before the check covers both cases with the same prompt. The handler can then pass the string and the mode on to the scan, which no longer reads the text box itself, so the check and the scan cannot disagree about what was typed.

Nobody would discover the syntax unaided, so the empty-search prompt has to describe it, with a shortened example. That is a deliberate change of wording. The not-found message keeps its present text for an unlimited search. For a limited one it names the field and the string, so a user who typed "ш: 15" can see that the letter was taken as a field and not as part of the text.

Connecting IsNeededRow exposes it to real rows, and a row may have no article or no barcode. I don't know how FindSubStrInStr treats a null string, so I check for an empty field value first. A row without a value in the chosen field is then simply not a match, which is also the right answer for the user. Its fallback to ShortName for an unknown mode can stay, since the parser only ever returns one of the three names or null, and null goes to FindRow.

Scan order and marking stay as they are. Both loops keep their bounds, so repeated limited searches step forward and wrap like ordinary ones. A miss still assigns null to CurrentItem, so the old mark is cleared whichever kind of search failed. I considered keeping the mark after a limited miss, but two rules for the same button would confuse more than they help, and the present rule is not part of this request.

Tests should pin the splitting first: full name, shortened name, mixed case, spaces around the colon, an unknown word before the colon, a leading colon, and a field name with nothing after it. Then the search itself: an article search skips a row that has the digits only in its barcode, a row with a null article is passed over, a name or article miss never reaches the lookup, and a barcode miss does. One more case should confirm that text without a colon gives the same row and the same not-found message as today. The page depends on its controls, so part of this probably has to be checked on a device.

@@ -3,8 +3,9 @@
  * searches them by text, barcode or article. SetModel must run before ReloadSpec or any search,
  * since both read the stored model. ReloadSpec rebuilds the rows only when the parent dialog asks
  * for it, then selects the row matching the log page's current item. The text search scans forward
- * from the current row and wraps around; if no row matches, it falls back to the barcode or
- * article lookup, which scrolls to the match and can show its own message.
+ * from the current row and wraps around; the text may start with a field name and a colon, which
+ * limits the scan to that field. If no row matches, an unlimited or a barcode search falls back to
+ * the barcode or article lookup, which scrolls to the match and can show its own message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,14 @@
         WIWOProcModel _model;
 
         WIWOSpecRow _currentItem;
+
+        // Search modes. The names are also what the user types before a colon to limit the text
+        // search to one field, so they must start with different letters to allow shortening.
+        const string FindModeBarcode = "Штрихкод";
+        const string FindModeArticle = "Артикул";
+        const string FindModeName = "Название";
+
+        static readonly string[] FindModes = { FindModeBarcode, FindModeArticle, FindModeName };
 
         /// <summary>
         /// The cast throws if the page is hosted by anything other than a WIWOProcDlg.
@@ -122,42 +131,88 @@
 
         void OnFind(object sender, EventArgs e) 
         {
-            if (string.IsNullOrEmpty(ctrlFind.Text.Trim())) 
-            {
-                MessageBox.Show("Введите строку поиска", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string foundStr;
+            string typeFind = ParseFindMode(ctrlFind.Text, out foundStr);
+            // Also true for a field name with nothing after the colon.
+            if (string.IsNullOrEmpty(foundStr)) 
+            {
+                MessageBox.Show("Введите строку поиска. Чтобы искать только в одном поле, начните строку с " +
+                    $"«{FindModeArticle}:», «{FindModeBarcode}:» или «{FindModeName}:», можно сокращённо, например «арт: 123».",
+                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Unlike a cell tap, this sets only CurrentItem and scrolls, leaving the list's
             // SelectedItem as it was.
-            CurrentItem = FindInSpec();
+            CurrentItem = FindInSpec(foundStr, typeFind);
             if (CurrentItem != null) 
             {
                 SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
             } 
             else 
             {
-                MessageBox.Show("Элемент спецификации с установленными параметрами поиска не найден!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        WIWOSpecRow FindInSpec() 
+                string mess = "Элемент спецификации с установленными параметрами поиска не найден!";
+                if (typeFind != null)
+                {
+                    mess = $"Элемент спецификации не найден! Поле поиска: «{typeFind}», строка: «{foundStr}».";
+                }
+                MessageBox.Show(mess, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into the string to find and the search mode. The mode may be
+        /// shortened and typed in any case, e.g. "арт: 123" gives "Артикул" and "123". Returns null
+        /// and the whole trimmed text when it does not start with a field name and a colon.
+        /// </summary>
+        static string ParseFindMode(string text, out string findStr)
+        {
+            findStr = text.Trim();
+            int colon = findStr.IndexOf(':');
+            // A leading colon is skipped, since an empty prefix would fit every mode.
+            if (colon > 0)
+            {
+                string prefix = findStr.Substring(0, colon).Trim();
+                foreach (string mode in FindModes)
+                {
+                    if (mode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        findStr = findStr.Substring(colon + 1).Trim();
+                        return mode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a mode the row decides itself what to compare; with one, only that field counts.
+        /// </summary>
+        bool IsFoundRow(WIWOSpecRow row, string typeFind, string foundStr)
+        {
+            if (typeFind == null) { return row.FindRow(foundStr); }
+            return IsNeededRow(row, typeFind, foundStr);
+        }
+
+        WIWOSpecRow FindInSpec(string foundStr, string typeFind) 
         {
             int index = 0;
             // With 5 rows and the current row at index 2, the loops check 3, 4, then 0, 1, 2; with
             // no current row, index stays 0, so row 0 is reached only in the second loop. If
             // IndexOf returns -1, the first loop covers all rows and the second checks none.
             if (_currentItem != null) { index = SpecRows.IndexOf(_currentItem); }
-            string foundStr = ctrlFind.Text.Trim();
             for (int i = index + 1; i < SpecRows.Count; i++) 
             {
                 WIWOSpecRow row = SpecRows[i];
-                if (row.FindRow(foundStr)) { return row; } 
+                if (IsFoundRow(row, typeFind, foundStr)) { return row; } 
             }
             for (int i = 0; i <= index && i < SpecRows.Count; i++) 
             {
                 WIWOSpecRow row = SpecRows[i];
-                if (row.FindRow(foundStr)) { return row; } 
-            }
+                if (IsFoundRow(row, typeFind, foundStr)) { return row; } 
+            }
+            // An article or name search ends here, since the lookup below reads the text as a
+            // barcode and could mark a row by a field the user has ruled out.
+            if (typeFind != null && typeFind != FindModeBarcode) { return null; }
             // Passing false suppresses the not-found message here, since OnFind shows its own; on
             // success the overload has already set CurrentItem.
             if (FindInSpec(foundStr, false)) { return CurrentItem; }
@@ -209,25 +264,26 @@
         bool IsNeededRow(WIWOSpecRow row, string typeFind, string findStr) 
         {
             string str = row.ShortName;
-            if (typeFind == "Штрихкод")
+            if (typeFind == FindModeBarcode)
             {
                 str = row.GoodsID;
             }
             else
             {
-                if (typeFind == "Артикул")
+                if (typeFind == FindModeArticle)
                 {
                     str = row.Article;
                 }
                 else
                 {
-                    if (typeFind == "Название")
+                    if (typeFind == FindModeName)
                     {
                         str = row.ShortName;
                     }
                 }
             }
-            if (ServiceFunc.FindSubStrInStr(str, findStr, true))
+            // A row with no value in the chosen field is never a match.
+            if (!string.IsNullOrEmpty(str) && ServiceFunc.FindSubStrInStr(str, findStr, true))
             {
                 return true;
             }
